A notebook column always lists its buttons in the order the case data holds them. As a case goes on, finished to-do entries stay mixed in with the open ones, and friendly and hostile actors sit side by side, so the player has to scan the whole column to see what matters.

Please let a column be set to arrange its items by status: open entries ahead of finished ones, and actors from the best favour colour to the worst. Items of equal status should keep their data order. Columns that do not ask for this must look as they do today.

The refresh in updateFields decides whether a button shows, and also updates the to-do icons and the known actors' status. For a quest column it reads the state of "Entry i+1" and activates the button when that state is "active" or "success"; for an actor column it goes by the "known" field. Nothing in that pass touches where a button sits among its siblings, so a column reads in data order however far the case has moved on.

The information needed for a better order is already at hand in the same pass. The quest branch has the state string in a local variable, and the actor side has the favour number that UpdateStatusForActor turns into a colour. What is missing is a place to keep that as a sortable value and a step that uses it. I therefore want one integer rank per item, filled in where visibility is decided, so that order and visibility always come from the same refresh.

The tempting shortcut is to sort allItems itself. That would break the refresh, because updateFields uses the array index to build the entry name: slot 0 must remain "Entry 1", or the next refresh would read the wrong state for every moved button. So allItems stays in data order, the ranks live in a parallel array, and only the sibling order of the transforms changes.

For quest entries the rank is 0 for "active", 1 for "success", and a hidden rank of int.MaxValue for anything else. Hidden entries take no part in what the player sees, so their position hardly matters, but sending them to the end keeps the visible items together. Take three to-do entries whose states are "success", "active" and "active". Today all three show in the order 1, 2, 3. With the setting on, the ranks are 1, 0 and 0, and the column reads 2, 3, 1.

For actors I have to choose between the raw favour and the colour band. The colour expression treats everything below -1 alike and everything above 1 alike, so two actors with favour 2 and 5 look identical to the player. Sorting them by the raw number would produce an order nobody could explain from the screen. Clamping favour to the range -2 to 2 gives exactly the five bands, and negating it puts the best first. Four known actors with favour -1, 2, 0 and 5 get ranks 1, -2, 0 and -2, so they appear as second, fourth, third, first, where today they stand first to fourth.

Ties are the normal case here, so the sort has to be stable. Array.Sort gives no such promise, and equal entries could swap places between refreshes. Enumerable.OrderBy is stable, and running it over the indices rather than the buttons lets it look up the rank directly. That costs one import, System.Linq, which is a fair price for not writing a sort by hand. Null slots are filtered out first, since actors without a Key leave them in allItems.

The timing needs care. The refresh also runs from OnEnable when the column reappears, and Unity objects to changes in a parent's child order while that parent is still being activated. Reordering inside updateFields would probably work after a load and then fail on reopening the notebook. So updateFields only records that an arrangement is due, and LateUpdate carries it out. That normally still falls before the frame is rendered, so the player should not see the old order flash by. If the column is inactive when it is loaded, the request simply waits until it becomes active.

To arrange the items I call SetAsLastSibling on each in sorted order. Afterwards they form one run at the end of the parent, in the wanted sequence, whatever the starting positions were. It also copes with clones from a previous load that Unity has not finished removing, because those end up ahead of the run and then vanish. The consequence is that any other child of the column, such as a heading, comes before the items, and I say so in the comment on the method. It relies on the template button sharing the clones' parent, which the column layout probably already guarantees, but the scenes should be checked before the setting is switched on there.

The setting is a public bool that defaults to false. ScenesMain.cs creates these components in code and Notebook.cs loops over them, and neither needs to know about it: with the value false, updateFields leaves the request flag false and LateUpdate returns at once. Someone who turns the setting off during play keeps the last arrangement until the column is loaded again, which seems acceptable for something meant to be chosen per column.

Favour is now needed in two places, the colour and the rank, so I move the Lua read into a small GetFavour method rather than spell the "_Favour" variable name twice. UpdateStatusForActor gets the same number as before, and its colour expression is untouched. The variable is read once more per known actor on each refresh, which is negligible because refreshes happen on load and on showing, not every frame.

Two comments need attention as well. The header describes the sequence of load and refresh, so it should mention the arranging step. The comment on itemPrefab calls it the first item, which stays true of the data but no longer of the screen when sorting is on, so it should say that the button may be shown further down.

A test should load a quest column with states "success", "active", "active", let a frame pass, and check the sibling order 2, 3, 1 while each item's id still matches its entry. It should then finish entry 2, hide and show the column, and expect 3, 1, 2. An actor column with favour 5 ahead of 2 should keep that order, which pins both the banding and the stability. Finally, the same data with the setting off should leave the sibling order exactly as loading produced it.

@@ -3,8 +3,10 @@
  * but "actors", and case actors for "actors". The itemPrefab button itself is used as the first
  * live item, and the rest are clones parented under this object. LoadContent destroys the previous
  * clones and rebuilds them; updateFields then sets each button's visibility, and OnEnable runs it
- * again when the column reappears.
+ * again when the column reappears. With sortByStatus on, LateUpdate then arranges the buttons by
+ * their status.
  */
+using System.Linq;
 using UnityEngine;
 using PixelCrushers.DialogueSystem;
 using UnityEngine.UI;
@@ -15,14 +17,34 @@
 	 */
 	public string screenType;
 	/// <summary>
-	/// Serves as the template and also as the first item, so it is never destroyed.
+	/// Serves as the template and also as the first item, so it is never destroyed. It may be
+	/// shown further down when sortByStatus is on.
 	/// </summary>
 	public Button itemPrefab;
-
-	/// <summary>
-	/// Indexed like the entries or actors; actors without a Key leave a null slot.
+	/// <summary>
+	/// Shows open quest entries before finished ones, and actors from the best favour colour to
+	/// the worst. Items of equal status keep their data order. When off, all items do.
+	/// </summary>
+	public bool sortByStatus = false;
+
+	/// <summary>
+	/// Rank of items that are not shown, which puts them after all the others.
+	/// </summary>
+	private const int HiddenRank = int.MaxValue;
+
+	/// <summary>
+	/// Indexed like the entries or actors; actors without a Key leave a null slot. Sorting never
+	/// changes this order, because updateFields derives the entry number from the index.
 	/// </summary>
 	private Button[] allItems;
+	/// <summary>
+	/// Status rank of each slot of allItems, lowest shown first; set by updateFields.
+	/// </summary>
+	private int[] itemRanks;
+	/// <summary>
+	/// True when the items still have to be arranged by the next LateUpdate.
+	/// </summary>
+	private bool orderPending = false;
 
 	public void LoadContent()
 	{
@@ -147,7 +169,7 @@
 	/// </summary>
 	private void UpdateStatusForActor( NotebookScreenItem actorItem )
 	{
-		int favour = DialogueLua.GetVariable( actorItem.key + "_Favour" ).AsInt;
+		int favour = GetFavour( actorItem );
 		
 		Color colorToUse = favour == 0 ? new Color(0,0,0,0) : favour == -1 ? new Color(255f/255f, 167f/255f, 38f/255f, 1) : 
 			favour == 1 ? new Color(174f/255f,213f/255f,129f/255f, 1) : favour < -1 ? new Color(211f/255f,47f/255f,47f/255f, 1) :
@@ -196,10 +218,51 @@
 	}
 
 	/// <summary>
+	/// Arranges the items when updateFields has asked for it. This waits until here because the
+	/// child order must not change while OnEnable is still activating the column.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (!orderPending)
+			return;
+
+		orderPending = false;
+		ApplyStatusOrder ();
+	}
+
+	/// <summary>
+	/// Moves the items to the end of their parent in rank order, so any other children of the
+	/// column come before them.
+	/// </summary>
+	private void ApplyStatusOrder()
+	{
+		// OrderBy is stable, so items of equal rank keep their data order.
+		var orderedIndices = Enumerable.Range (0, allItems.Length)
+			.Where (i => allItems[i] != null)
+			.OrderBy (i => itemRanks[i]);
+
+		foreach (int index in orderedIndices) {
+			allItems[index].transform.SetAsLastSibling ();
+		}
+	}
+
+	/// <summary>
+	/// Reads the actor's favour from the Lua variable "&lt;key&gt;_Favour".
+	/// </summary>
+	private int GetFavour( NotebookScreenItem actorItem )
+	{
+		return DialogueLua.GetVariable( actorItem.key + "_Favour" ).AsInt;
+	}
+
+	/// <summary>
 	/// Quest items show when their state is "active" or "success". Actor items show only when the
 	/// actor's "known" field is true, and their status is refreshed then. Null slots are skipped.
+	/// Each item's rank is updated too, and sortByStatus decides whether it gets used.
 	/// </summary>
 	void updateFields(){
+		itemRanks = new int[allItems.Length];
+		orderPending = sortByStatus;
+
 		for (int i = 0; i < allItems.Length; i++) {
 			if(allItems[i] == null)
 				continue;
@@ -208,6 +271,7 @@
 				string quest = GameController.Instance.CasePrefix + screenType;
 				string state = DialogueLua.GetQuestField (quest, "Entry " + ( i + 1).ToString() + " State").AsString;
 				allItems[i].gameObject.SetActive (state == "active" || state == "success");
+				itemRanks[i] = state == "active" ? 0 : state == "success" ? 1 : HiddenRank;
 
 				if (quest == GameController.Instance.CasePrefix + "todo" ) {
 					allItems [i].GetComponent<NotebookScreenItem> ().iconItem.gameObject.SetActive (state == "success");
@@ -215,6 +279,8 @@
             } else {
 				NotebookScreenItem actorItem = allItems[i].GetComponent<NotebookScreenItem>();
 				bool known = DialogueLua.GetActorField( actorItem.itemName, "known" ).AsBool;
+				// Clamped so that actors with the same status colour share a rank.
+				itemRanks[i] = known ? -Mathf.Clamp( GetFavour( actorItem ), -2, 2 ) : HiddenRank;
 				if (known)
 				{
 					actorItem.gameObject.SetActive(true);
